CopyPermissionTo changes permissions across a whole tree, and there is no way to see beforehand which objects it will touch, which roles it will grant there, or where it will stop inheritance. I want to get that list from a permission tree without changing anything, and to print it through the same output callback as the hierarchy. Two faults in the copy would also spoil such a list. It breaks inheritance on the root even when there is nothing to grant, and it tries to pass on Limited Access, which cannot be granted directly. Neither should happen any more.

CopyPermissionTo hands the whole job to AddRoleAssignment with isTopSecObject set to true and then returns true. That method decides and acts in the same breath: on each node it may break inheritance, gather bindings, write an assignment, and then move to the children. Nobody can ask what it would do without letting it do it. On a large tree that is uncomfortable, because broken inheritance on the root is tedious to put back and an unexpected grant on a unique child is easy to miss.

Reading the method closely shows two more problems that matter as soon as a list of intended changes exists. The first is order. If the root inherits, BreakRoleInheritance(true) runs before any binding has been looked at. Only afterwards does the check on RoleDefinitionBindings.Count decide whether there is anything to add. For a login without bindings on an inheriting root, the copy grants nothing yet leaves the root permanently detached from its parent.

The second is that ImportRoleDefinitionBindings takes everything the source assignments carry, including Limited Access. SharePoint gives that level to a principal by itself on the containers above an object the principal can reach, and it refuses to have it assigned by hand. A user who was only ever granted something on one list will probably hold just Limited Access on the web above it. The Add on that web then fails with an exception, and the children, where the real grant sits, are never reached.

The common cause is that there is no moment at which the decision is complete and the action has not begun. So I separate the two. A read-only pass walks the tree and produces one PermissionCopyStep per grant, holding the target node, the roles and whether inheritance has to be broken first. CopyPermissionTo then carries out exactly those steps. Because the preview and the copy share the same list-building code, they cannot drift apart in their rules.

I consider a dry-run flag on AddRoleAssignment instead. It is smaller, but every write would sit behind a condition, and the caller would still need some structure to learn what was skipped or intended. Another option is a separate walk in SPUserPermissionViewer that imitates the rules for printing. That duplicates the decision about roots and unique nodes, and the first later change to one of them would make the printed list wrong.

The conditions for choosing a node stay as they are: the root always qualifies, and a node below it qualifies only if HasUniquePermission is true. A step is recorded only when at least one role can be passed on. The flag for breaking inheritance is simply the negation of HasUniquePermission, which inside that condition can be true only for the root, since every other qualifying node already has unique permissions. Parents still come before their children, so the grants happen in the same order as today.

For the roles I read the definitions out of each assignment's RoleDefinitionBindings, leave out those whose Type is SPRoleType.Guest, which is how the platform marks Limited Access, and keep each Id once. Deduplicating matters for the list itself: a login that has Read directly and again through a group should show Read once. I compare by Id, not by name, because the Id is what identifies the level and a name can be edited.

Take an inheriting web titled Team where the login has Read from one assignment and Read plus Contribute from another. The present code breaks inheritance and adds one assignment with Read and Contribute. The new code records one step with Read and Contribute and BreaksInheritance true, and carrying it out ends in the same state. Printed at an empty level, the first line is Team[Web] CopySteps:1, and the step line is Team[Web][Read,Contribute] (breaks inheritance) behind the usual tab, bar and tab prefix.

Now take a web with unique permissions where the login holds only Limited Access, with a unique child list titled Plans where it holds Contribute. Today the assigner for the web has a binding count of 1, so the Add is attempted with Limited Access and the platform refuses it before Plans is visited. With the new lines the web has no role left and yields no step, Plans yields one step with Contribute, and the copy completes. If the web inherited instead, it would also keep its inheritance, where today it loses it before the failure.

The effect of a failure part way through is not fully solved, and I don't claim it is. If the platform rejects one grant, for instance because the running account lacks rights there, the exception still leaves CopyPermissionTo with the earlier steps already applied. What improves is that all role reading happens before the first write, so a problem while reading bindings no longer leaves a half-copied tree. The return value remains true, and a failure still shows only as an exception, which the comment on the method keeps saying.

The list is a statement about the tree as it was loaded. HasUniquePermission and RoleAssignments belong to the node, so if somebody changes permissions on the site between the preview and the copy, the steps reflect the older state. That is no worse than the present walk, which relies on the same properties. I do set HasUniquePermission to true after breaking inheritance, as today, so asking the same root again afterwards no longer announces a break that has already happened.

On the printing side, ShowHierarchy already joins role names with a comma, and the step output needs the same text. I move that expression into a small private helper taking a sequence of SPRoleDefinition, so that ShowHierarchy passes it the cast bindings and the new method passes the step's roles. The hierarchy output is character for character what it was, since the format string and its three arguments keep their positions and values.

ShowCopySteps takes the same three parameters as ShowHierarchy, which lets a caller use one callback for both. It writes a line with the title, scope and number of steps even when there are none, because a count of 0 is a real answer and silence would look like a failure. The steps are printed flat and not nested, since nodes without a step are absent and an indentation with missing levels would mislead. PermissionCopyStep has to be public because GetCopySteps returns it, but its setters are private so a listed step cannot be altered by reassigning its properties.

A test against a site collection should pin down four things. Asking for the steps leaves role assignments and inheritance untouched everywhere. An inheriting root without any role to pass on is still inheriting after CopyPermissionTo. A web with Limited Access only above a unique list with Contribute yields exactly one step, for the list, and the copy grants it. And for an inheriting root with overlapping roles, the target principal ends up with each role the preview named, with inheritance broken on that root only.

@@ -3,9 +3,11 @@
  * gets access to a web, list or item, and optionally to everything beneath it. Each node collects
  * the user's effective assignments, unless a collection is passed in. When subscopes are
  * requested, webs expand into subwebs and visible lists, and lists expand into items with unique
- * permissions. CopyPermissionTo walks the tree and adds to another principal the same role
- * bindings on the root and on every node with unique permissions. SPUserPermissionViewer prints
- * the tree through a caller-supplied output callback.
+ * permissions. GetCopySteps lists, without changing anything, the grants needed to give another
+ * principal the same roles on the root and on every node with unique permissions, and
+ * CopyPermissionTo carries those steps out. Limited Access is never passed on.
+ * SPUserPermissionViewer prints the tree or the copy steps through a caller-supplied output
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 
 namespace ElriFen.PermissionTracking.BLL.ManagePermissionModule
 {
+    /// <summary>
+    /// One grant that CopyPermissionTo makes: the node it is made on, the roles given there, and
+    /// whether the node has to stop inheriting first.
+    /// </summary>
+    public class PermissionCopyStep
+    {
+        public UserPermissionObject Target { get; private set; }
+        public Collection<SPRoleDefinition> Roles { get; private set; }
+        public bool BreaksInheritance { get; private set; }
+
+        public PermissionCopyStep(UserPermissionObject target, Collection<SPRoleDefinition> roles, bool breaksInheritance)
+        {
+            this.Target = target;
+            this.Roles = roles;
+            this.BreaksInheritance = breaksInheritance;
+        }
+    }
+
     /// <summary>
     /// 抽象SPSecurableObject为SPWeb, SPList, SPItem
     /// </summary>
@@ -176,36 +196,63 @@
             }
         }
         /// <summary>
-        /// On the root, inheritance is broken first, with existing assignments copied, so the new
-        /// assignment does not land on the parent. Below the root, only nodes with unique
-        /// permissions are changed, because inheriting nodes already get it from above. One
-        /// assignment merges the bindings of all the user's assignments. For example, Read from one
-        /// assignment and Contribute from another give the principal both. It is added only when at
-        /// least one binding exists, and the walk then recurses into all children.
-        /// </summary>
-        private void AddRoleAssignment(SPPrincipal principle, bool isTopSecObject)
-        {
-            if (isTopSecObject && !HasUniquePermission)
+        /// Merges the roles of all the user's assignments, each role once. For example, Read from
+        /// one assignment and Contribute from another give both. Limited Access (SPRoleType.Guest)
+        /// is left out, because SharePoint maintains it itself and refuses to have it assigned.
+        /// </summary>
+        private Collection<SPRoleDefinition> GetCopyableRoles()
+        {
+            Collection<SPRoleDefinition> vRoles = new Collection<SPRoleDefinition>();
+            foreach (SPRoleAssignment assignment in RoleAssignments)
+            {
+                foreach (SPRoleDefinition role in assignment.RoleDefinitionBindings)
+                {
+                    if (role.Type != SPRoleType.Guest && !vRoles.Any(added => added.Id == role.Id))
+                    {
+                        vRoles.Add(role);
+                    }
+                }
+            }
+            return vRoles;
+        }
+        /// <summary>
+        /// Carries out one step on this node. Where the step asks for it, inheritance is broken
+        /// first, with existing assignments copied, so the new assignment does not land on the
+        /// parent.
+        /// </summary>
+        private void AddRoleAssignment(SPPrincipal principle, PermissionCopyStep step)
+        {
+            if (step.BreaksInheritance)
             {
                 SecurableObject.BreakRoleInheritance(true);
                 HasUniquePermission = true;
             }
+            SPRoleAssignment assigner = new SPRoleAssignment(principle);
+            foreach (SPRoleDefinition role in step.Roles)
+            {
+                assigner.RoleDefinitionBindings.Add(role);
+            }
+            SecurableObject.RoleAssignments.Add(assigner);
+        }
+        /// <summary>
+        /// Below the root, only nodes with unique permissions get a step, because inheriting nodes
+        /// already get the roles from above. So only the root can need its inheritance broken. A
+        /// node without any role to pass on gets no step, but its children are still visited.
+        /// </summary>
+        private void CollectCopySteps(Collection<PermissionCopyStep> steps, bool isTopSecObject)
+        {
             if (isTopSecObject || HasUniquePermission)
             {
-                SPRoleAssignment assigner = new SPRoleAssignment(principle);
-                foreach (SPRoleAssignment assignment in RoleAssignments)
-                {
-                    assigner.ImportRoleDefinitionBindings(assignment.RoleDefinitionBindings);
-                }
-                if (assigner.RoleDefinitionBindings.Count > 0)
-                {
-                    SecurableObject.RoleAssignments.Add(assigner);
+                Collection<SPRoleDefinition> vRoles = GetCopyableRoles();
+                if (vRoles.Count > 0)
+                {
+                    steps.Add(new PermissionCopyStep(this, vRoles, !HasUniquePermission));
                 }
             }
 
             foreach (UserPermissionObject vObj in ChildPermissionObjects)
             {
-                vObj.AddRoleAssignment(principle, false);
+                vObj.CollectCopySteps(steps, false);
             }
         }
 
@@ -223,11 +270,25 @@
             return vFoldersWithUniquePermissions;
         }
         /// <summary>
-        /// Always returns true; any failure surfaces only as an exception from the tree walk.
+        /// Lists what CopyPermissionTo would do with this node as the root, parents before their
+        /// children. Nothing is changed. The list is empty when there is no role to pass on.
+        /// </summary>
+        public Collection<PermissionCopyStep> GetCopySteps()
+        {
+            Collection<PermissionCopyStep> vSteps = new Collection<PermissionCopyStep>();
+            CollectCopySteps(vSteps, true);
+            return vSteps;
+        }
+        /// <summary>
+        /// Carries out the steps of GetCopySteps in order. Always returns true; any failure
+        /// surfaces only as an exception, and the steps before it stay applied.
         /// </summary>
         public bool CopyPermissionTo(SPPrincipal principle)
         {
-            AddRoleAssignment(principle, true);
+            foreach (PermissionCopyStep step in GetCopySteps())
+            {
+                step.Target.AddRoleAssignment(principle, step);
+            }
             return true;
         }
     }
@@ -235,6 +296,11 @@
     public class SPUserPermissionViewer
     {
         public delegate void OutPut(string str);
+
+        private static string JoinRoleNames(IEnumerable<SPRoleDefinition> roles)
+        {
+            return string.Join(",", roles.Select(def => def.Name).ToArray());
+        }
 
         /// <summary>
         /// For each node, writes the level prefix, title, [scope] and a mark chosen by
@@ -248,7 +314,7 @@
             trace(level + "\tRoleAssignments:");
             foreach (SPRoleAssignment roleAssignment in secObject.RoleAssignments)
             {
-                trace(string.Format("{2}{0}[{1}]", roleAssignment.Member.LoginName, string.Join(",", roleAssignment.RoleDefinitionBindings.Cast<SPRoleDefinition>().Select(def => def.Name).ToArray()), level + "\t|\t"));
+                trace(string.Format("{2}{0}[{1}]", roleAssignment.Member.LoginName, JoinRoleNames(roleAssignment.RoleDefinitionBindings.Cast<SPRoleDefinition>()), level + "\t|\t"));
             }
 
             if (secObject.ChildPermissionObjects != null && secObject.ChildPermissionObjects.Count > 0)
@@ -260,5 +326,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes what CopyPermissionTo would do with secObject as the root, without doing it. The
+        /// first line gives the number of steps, also when it is 0. Each step follows as
+        /// title[scope][role1,role2], with a remark where inheritance would be broken.
+        /// </summary>
+        public static void ShowCopySteps(string level, UserPermissionObject secObject, OutPut trace)
+        {
+            Collection<PermissionCopyStep> steps = secObject.GetCopySteps();
+            trace(string.Format("{0}{1}[{2}] CopySteps:{3}", level, secObject.Title, secObject.Scope, steps.Count));
+            foreach (PermissionCopyStep step in steps)
+            {
+                trace(string.Format("{0}{1}[{2}][{3}]{4}", level + "\t|\t", step.Target.Title, step.Target.Scope, JoinRoleNames(step.Roles), step.BreaksInheritance ? " (breaks inheritance)" : ""));
+            }
+        }
     }
 }
